The page writes a staff member's TerminMitarbeiter row in five places: once in each of Start's three branches, once in Pause and once in Stop. Each place has its own near-identical copy of the lookup, the insert for a missing row and the conditional update. Any fix to how a row is found, linked to the appointment or compared has to be repeated five times, and the copies can easily drift apart. I want a single place in the page that persists a staff row the way it does today. The stored data, the dialogs and the order of the steps must stay exactly as they are.

Start, Pause and Stop each finish a staff member's in-memory change the same way. They load all TerminMitarbeiter rows whose Ablist_id and Tourenplan_id match the page's Termin. They pick the row whose Personal_id equals m.Personal.Personal_id with List.Find. If there is no such row, they build a new TerminMitarbeiter and insert it, linked through Termin.Id as Termin_id and carrying the member's Personal_id, Status, AnAbmeldungen, Ablist_id and Tourenplan_id. If the row exists, they compare Personal_id, Status and AnAbmeldungen and run an update only when one of them differs. This block appears five times, about twenty-four lines each, at three different indentation depths. The only differences between the copies are the continuation indent of the Execute call and whether the explanatory comments are present.

That is the whole problem. Nothing is broken today, because the copies are still identical in what they do. But this is the persistence rule for staff time entries, the core of what the page is for, and it has no single home. If someone later changes the lookup, for example by matching on Termin_id as well, or extends the change check, they have to find all five copies. Missing one would make a paused member behave differently from a started one.

I want one private method on the page that takes the wanted row contents and does the lookup, the insert or the update. Each of the five places then only builds the row from m and calls it.

The awkward part is the parameter type. The elements of Termin.Mitarbeiter have a Personal property, a Status, AnAbmeldungen, Ablist_id and Tourenplan_id, but their type is never named anywhere in these lines. I don't want to guess a class name. The type whose members I do know for certain is TerminMitarbeiter itself, because the existing code already creates one with a parameterless constructor and assigns all of these properties. So the method takes a TerminMitarbeiter filled with the member's values. The call sites build it with an object initializer from exactly the same expressions the old copies used, so every value the method sees is the one the old code would have used.

Inside the method, the Find predicate compares x.Personal_id with the prepared row's Personal_id instead of m.Personal.Personal_id. That row's Personal_id was assigned from m.Personal.Personal_id a moment earlier, so it is the same value. The insert path sets Termin_id from Termin.Id on that same object and inserts it. That gives the same column values as before, because the old code set those six fields and nothing else. The update path passes the row's Personal_id, Status and AnAbmeldungen together with tm.Id, again the same values.

I keep the Personal_id inequality check even though it can never be true once Find has matched on that field. The old copies had it, and dropping it would mean reasoning about the comparison semantics of a type I can't see. Keeping it costs one line and nothing else.

The method still reads Termin.Ablist_id, Termin.Tourenplan_id and Termin.Id from the page's field rather than taking them as parameters. All five places only ever persist members of the page's own Termin, never those of appointments from the selection page; those go through clDaten.TerminAenderungenPruefenAsync. Taking a Termin parameter would suggest a use that does not exist.

I considered going further and folding Start's three branches into one loop with a filter: all members if there is a single member or the answer is Ja, only clDaten.Personal_id on Nein. The Ja branch and the single-member branch really are identical. But merging them reshapes the dialog flow of Start and is a separate decision. The task is only about how a row is written. So the branches stay as they are and each of them just calls the method.

I also rejected SQLite's InsertOrReplace. It decides by primary key, while the existing rule finds the row by appointment keys plus person and writes only on a real difference. Switching would change which rows get written and when. I also rejected moving the person filter into the SQL where clause. The loaded list and the Find are what the code does today, and I don't know the column types well enough to be sure a bound parameter would compare the same way.

The comments move with the code. The long explanation before the first copy in Start's Ja branch, about loading the rows, picking the person and inserting with Termin_id, becomes the summary of the new method, together with the note on unchanged rows not being written. Pause's comment said the insert-or-update follows the same rules as in Start; it now says the row goes through the same method. The comment in the single-member branch about getting the same treatment as the Ja branch stays true. Stop's later comment, that status 3 is set after the row was written, also stays true: the call still happens inside the m.Status != 2 block, and the status is set afterwards.

Two examples. First, Start with one staff member at status 0 and no TerminMitarbeiter row yet. Today the single-member branch sets status 1, appends the start entry, finds nothing and inserts a row with Termin_id = Termin.Id, Status 1, and the member's AnAbmeldungen, Ablist_id and Tourenplan_id. With the change, the same branch builds a TerminMitarbeiter with Personal_id, Status 1, AnAbmeldungen, Ablist_id and Tourenplan_id. The method finds nothing, sets Termin_id = Termin.Id and inserts it, giving the identical row.

Second, Pause for a running member whose row already holds Status 1 and the old AnAbmeldungen. Today Status is compared as 1 against 2, so an update runs with Status 2 and the extended entries for tm.Id. With the change, the method compares the same three values, sees the difference and issues the same update. If the row already matched, neither version writes anything.

Edge cases stay where they were. Members skipped by the status conditions, such as status 1 in Start, anything but 1 in Pause, or 0 and 3 in Stop, never reach the call, because the call sits inside the same if blocks. Paused members in Stop still get no row write here. The Termin update, TermindatenLesen and TerminAenderungenPruefenAsync run at the same points as before. No dialog text, status value or SQL statement changes.

A test should pin down the two paths of the method against an in-memory SQLite database: the insert when no row for the person exists, including the Termin_id link, and the update or no-op when one does. Then, for each of Start Ja, Start Nein, a single-member Start, Pause and Stop, it should check that the resulting TerminMitarbeiter rows equal the ones the old code produced for the same starting data.

@@ -122,6 +122,34 @@
             MyLoadingView.IsVisible = false;
         }
         /// <summary>
+        /// Writes one staff row of this page's appointment to TerminMitarbeiter. Loads all rows
+        /// with the appointment's Ablist_id and Tourenplan_id and picks the one for the person in
+        /// Zeile. If none is found, Zeile is inserted and linked to the appointment through its Id
+        /// as Termin_id. Otherwise the row is written only when one of the compared values
+        /// differs, so unchanged rows are not updated.
+        /// </summary>
+        private void MitarbeiterzeileSpeichern(TerminMitarbeiter Zeile)
+        {
+            TerminMitarbeiter tm = _connection.Query<TerminMitarbeiter>("select * from TerminMitarbeiter where Ablist_id=? and Tourenplan_id=?", Termin.Ablist_id, Termin.Tourenplan_id).Find(x => x.Personal_id == Zeile.Personal_id);
+            if (tm == null)
+            {
+                Zeile.Termin_id = Termin.Id;
+                _connection.Insert(Zeile);
+            }
+            else
+            {
+                bool bChange = false;
+                if (tm.Personal_id != Zeile.Personal_id) bChange = true;
+                if (tm.Status != Zeile.Status) bChange = true;
+                if (tm.AnAbmeldungen != Zeile.AnAbmeldungen) bChange = true;
+                if (bChange)
+                {
+                    _connection.Execute("update TerminMitarbeiter set Personal_id=?,Status=?,AnAbmeldungen=? where id=?",
+                                    Zeile.Personal_id, Zeile.Status, Zeile.AnAbmeldungen, tm.Id);
+                }
+            }
+        }
+        /// <summary>
         /// Opens the date/time picker; the start itself happens in Start_Rueckwirkend_Disappearing
         /// once the picker goes away.
         /// </summary>
@@ -222,36 +250,9 @@
                         {
                             m.Status = 1;
                             m.AnAbmeldungen = AddAnAbmeldung(m.AnAbmeldungen, StartDatum);
-                            // Loads all TerminMitarbeiter rows with this Ablist_id and
-                            // Tourenplan_id and picks the one for this person. If none is found, a
-                            // new row is inserted that links to the appointment through its Id as
-                            // Termin_id.
-                            TerminMitarbeiter tm = _connection.Query<TerminMitarbeiter>("select * from TerminMitarbeiter where Ablist_id=? and Tourenplan_id=?", Termin.Ablist_id, Termin.Tourenplan_id).Find(x => x.Personal_id == m.Personal.Personal_id);
-                            if (tm == null)
-                            {
-                                TerminMitarbeiter ma = new TerminMitarbeiter();
-                                ma.Termin_id = Termin.Id;
-                                ma.Personal_id = m.Personal.Personal_id;
-                                ma.Status = m.Status;
-                                ma.AnAbmeldungen = m.AnAbmeldungen;
-                                ma.Ablist_id = m.Ablist_id;
-                                ma.Tourenplan_id = m.Tourenplan_id;
-                                _connection.Insert(ma);
-                            }
-                            else
-                            {
-                                // The row is written only when one of the compared values differs,
-                                // so unchanged rows are not updated.
-                                bool bChange = false;
-                                if (tm.Personal_id != m.Personal.Personal_id) bChange = true;
-                                if (tm.Status != m.Status) bChange = true;
-                                if (tm.AnAbmeldungen != m.AnAbmeldungen) bChange = true;
-                                if (bChange)
-                                {
-                                    _connection.Execute("update TerminMitarbeiter set Personal_id=?,Status=?,AnAbmeldungen=? where id=?",
-                                                    m.Personal.Personal_id, m.Status, m.AnAbmeldungen, tm.Id);
-                                }
-                            }
+                            // Inserts or updates this person's TerminMitarbeiter row.
+                            MitarbeiterzeileSpeichern(new TerminMitarbeiter { Personal_id = m.Personal.Personal_id, Status = m.Status, AnAbmeldungen = m.AnAbmeldungen,
+                                                                              Ablist_id = m.Ablist_id, Tourenplan_id = m.Tourenplan_id });
                         }
                     }
                 }
@@ -265,30 +266,8 @@
                         {
                             m.Status = 1;
                             m.AnAbmeldungen = AddAnAbmeldung(m.AnAbmeldungen, StartDatum);
-                            TerminMitarbeiter tm = _connection.Query<TerminMitarbeiter>("select * from TerminMitarbeiter where Ablist_id=? and Tourenplan_id=?", Termin.Ablist_id, Termin.Tourenplan_id).Find(x => x.Personal_id == m.Personal.Personal_id);
-                            if (tm == null)
-                            {
-                                TerminMitarbeiter ma = new TerminMitarbeiter();
-                                ma.Termin_id = Termin.Id;
-                                ma.Personal_id = m.Personal.Personal_id;
-                                ma.Status = m.Status;
-                                ma.AnAbmeldungen = m.AnAbmeldungen;
-                                ma.Ablist_id = m.Ablist_id;
-                                ma.Tourenplan_id = m.Tourenplan_id;
-                                _connection.Insert(ma);
-                            }
-                            else
-                            {
-                                bool bChange = false;
-                                if (tm.Personal_id != m.Personal.Personal_id) bChange = true;
-                                if (tm.Status != m.Status) bChange = true;
-                                if (tm.AnAbmeldungen != m.AnAbmeldungen) bChange = true;
-                                if (bChange)
-                                {
-                                    _connection.Execute("update TerminMitarbeiter set Personal_id=?,Status=?,AnAbmeldungen=? where id=?",
-                                                    m.Personal.Personal_id, m.Status, m.AnAbmeldungen, tm.Id);
-                                }
-                            }
+                            MitarbeiterzeileSpeichern(new TerminMitarbeiter { Personal_id = m.Personal.Personal_id, Status = m.Status, AnAbmeldungen = m.AnAbmeldungen,
+                                                                              Ablist_id = m.Ablist_id, Tourenplan_id = m.Tourenplan_id });
                         }
                     }
                 }
@@ -303,30 +282,8 @@
                     {
                         m.Status = 1;
                         m.AnAbmeldungen = AddAnAbmeldung(m.AnAbmeldungen, StartDatum);
-                        TerminMitarbeiter tm = _connection.Query<TerminMitarbeiter>("select * from TerminMitarbeiter where Ablist_id=? and Tourenplan_id=?", Termin.Ablist_id, Termin.Tourenplan_id).Find(x => x.Personal_id == m.Personal.Personal_id);
-                        if (tm == null)
-                        {
-                            TerminMitarbeiter ma = new TerminMitarbeiter();
-                            ma.Termin_id = Termin.Id;
-                            ma.Personal_id = m.Personal.Personal_id;
-                            ma.Status = m.Status;
-                            ma.AnAbmeldungen = m.AnAbmeldungen;
-                            ma.Ablist_id = m.Ablist_id;
-                            ma.Tourenplan_id = m.Tourenplan_id;
-                            _connection.Insert(ma);
-                        }
-                        else
-                        {
-                            bool bChange = false;
-                            if (tm.Personal_id != m.Personal.Personal_id) bChange = true;
-                            if (tm.Status != m.Status) bChange = true;
-                            if (tm.AnAbmeldungen != m.AnAbmeldungen) bChange = true;
-                            if (bChange)
-                            {
-                                _connection.Execute("update TerminMitarbeiter set Personal_id=?,Status=?,AnAbmeldungen=? where id=?",
-                                                m.Personal.Personal_id, m.Status, m.AnAbmeldungen, tm.Id);
-                            }
-                        }
+                        MitarbeiterzeileSpeichern(new TerminMitarbeiter { Personal_id = m.Personal.Personal_id, Status = m.Status, AnAbmeldungen = m.AnAbmeldungen,
+                                                                          Ablist_id = m.Ablist_id, Tourenplan_id = m.Tourenplan_id });
                     }
                 }
             }
@@ -482,31 +439,9 @@
                 {
                     m.Status = 2;
                     m.AnAbmeldungen = AddAnAbmeldung(m.AnAbmeldungen, PauseDatum);
-                    // The insert-or-update of the staff row follows the same rules as in Start.
-                    TerminMitarbeiter tm = _connection.Query<TerminMitarbeiter>("select * from TerminMitarbeiter where Ablist_id=? and Tourenplan_id=?", Termin.Ablist_id, Termin.Tourenplan_id).Find(x => x.Personal_id == m.Personal.Personal_id);
-                    if (tm == null)
-                    {
-                        TerminMitarbeiter ma = new TerminMitarbeiter();
-                        ma.Termin_id = Termin.Id;
-                        ma.Personal_id = m.Personal.Personal_id;
-                        ma.Status = m.Status;
-                        ma.AnAbmeldungen = m.AnAbmeldungen;
-                        ma.Ablist_id = m.Ablist_id;
-                        ma.Tourenplan_id = m.Tourenplan_id;
-                        _connection.Insert(ma);
-                    }
-                    else
-                    {
-                        bool bChange = false;
-                        if (tm.Personal_id != m.Personal.Personal_id) bChange = true;
-                        if (tm.Status != m.Status) bChange = true;
-                        if (tm.AnAbmeldungen != m.AnAbmeldungen) bChange = true;
-                        if (bChange)
-                        {
-                            _connection.Execute("update TerminMitarbeiter set Personal_id=?,Status=?,AnAbmeldungen=? where id=?",
-                                            m.Personal.Personal_id, m.Status, m.AnAbmeldungen, tm.Id);
-                        }
-                    }
+                    // The staff row goes through the same insert-or-update as in Start.
+                    MitarbeiterzeileSpeichern(new TerminMitarbeiter { Personal_id = m.Personal.Personal_id, Status = m.Status, AnAbmeldungen = m.AnAbmeldungen,
+                                                                      Ablist_id = m.Ablist_id, Tourenplan_id = m.Tourenplan_id });
                 }
             }
             DatenWurdenErstellt = false;
@@ -633,30 +568,8 @@
                     if (m.Status != 2)
                     {
                         m.AnAbmeldungen = AddAnAbmeldung(m.AnAbmeldungen, StopDatum);
-                        TerminMitarbeiter tm = _connection.Query<TerminMitarbeiter>("select * from TerminMitarbeiter where Ablist_id=? and Tourenplan_id=?", Termin.Ablist_id, Termin.Tourenplan_id).Find(x => x.Personal_id == m.Personal.Personal_id);
-                        if (tm == null)
-                        {
-                            TerminMitarbeiter ma = new TerminMitarbeiter();
-                            ma.Termin_id = Termin.Id;
-                            ma.Personal_id = m.Personal.Personal_id;
-                            ma.Status = m.Status;
-                            ma.AnAbmeldungen = m.AnAbmeldungen;
-                            ma.Ablist_id = m.Ablist_id;
-                            ma.Tourenplan_id = m.Tourenplan_id;
-                            _connection.Insert(ma);
-                        }
-                        else
-                        {
-                            bool bChange = false;
-                            if (tm.Personal_id != m.Personal.Personal_id) bChange = true;
-                            if (tm.Status != m.Status) bChange = true;
-                            if (tm.AnAbmeldungen != m.AnAbmeldungen) bChange = true;
-                            if (bChange)
-                            {
-                                _connection.Execute("update TerminMitarbeiter set Personal_id=?,Status=?,AnAbmeldungen=? where id=?",
-                                                m.Personal.Personal_id, m.Status, m.AnAbmeldungen, tm.Id);
-                            }
-                        }
+                        MitarbeiterzeileSpeichern(new TerminMitarbeiter { Personal_id = m.Personal.Personal_id, Status = m.Status, AnAbmeldungen = m.AnAbmeldungen,
+                                                                          Ablist_id = m.Ablist_id, Tourenplan_id = m.Tourenplan_id });
                     }
                     // Status 3 is set after the row was written; TerminAenderungenPruefenAsync
                     // below writes the staff rows again with it.
